The timed checks in the effect tests are hard to follow. The expected counts of grown rects are scattered between tick commands, so the rhythm of a loop or wave has to be pieced together, and a failure shows only the first wrong count. The walk over an effect's children is also spelled out afresh wherever a position or scale is needed, and the path clip checks bury the measured values inside the assertions. Make each timed check read as one sequence of expected counts, reported whole on a mismatch. Every moment and value checked today must stay checked.

The two rect tests are about rhythm: how many rects are grown at successive moments. At present that rhythm is written as alternating statements, a Run with one tick followed by an Assert.Equal on Grown, with comments between them. To see that the plain mode goes 20, 0, 20 I have to pick three numbers out of three separate assertions and match each to the tick above it. The stepped test is longer and worse, because its comments explain the counts in one place and the assertions state them in another.

The form also hides information when something breaks. Each assertion compares a single integer, so the test stops at the first wrong moment and the later ones are never reached. For a wave, the later counts are often what tells me whether one diagonal is late or the whole loop is out of step.

What I want is to gather the counts and compare them as a sequence. I give the class a helper, GrownAfter, which takes the effect and a list of tick commands, runs them one at a time, and stores Grown after each. The expected counts then become a small array with a short remark beside each entry, and xunit compares the two arrays. The helper is an instance method because it calls Run, while Grown and Scales can stay static.

The helper takes the command text itself, such as "tick 2.3", and not a number of seconds. Numbers would look neater, but they would have to be turned back into text, and a locale with a decimal comma could turn 2.3 into something the command probably does not accept. Passing the strings through keeps exactly the commands the tests send now, and they remain easy to search for. I use an ordinary for loop instead of a Select, since running a command inside a projection would hide a side effect in what looks like a pure query.

I also consider a theory with one row per moment. It does not fit, because the moments depend on each other: the count after the 36.2 second tick only means something if the earlier ticks have run in the same scene. Every row would have to replay everything before it, which is more work and less clear than one ordered list.

Take the stepped test with its present values. After the opening 0.3 seconds it expects 1, and then the ticks 2.3, 2.3, 36.2 and 2.3 should give 3, 6, 1 and 3. Suppose the third diagonal fails to grow, so the counts are 3, 3, 1, 3. The present lines stop at the second of those ticks with 6 expected and 3 found. The new lines run all four ticks and then compare 3, 6, 1, 3 with 3, 3, 1, 3, which fails on the same entry but also shows that the restart was right.

The plain mode works the same way. After the full-size check, the ticks 1.9, 0.5 and 2.4 should give 20, 0 and 20. If the rects never shrink, the present code reports 0 expected and 20 found and goes no further. The sequence form compares 20, 0, 20 with 20, 20, 20, and that pattern says directly that the shrink is missing. A correct effect passes in both forms, since the ticks and their order are identical.

The opening moment of the stepped test needs separate care, because the position of the first rect must be read while it is the only one grown. If I folded that tick into the list, the position would be looked up after the last tick, when three rects should be grown, and the answer would depend on child order. So the 0.3 second tick stays in the opening Run, and only the four later ones go through GrownAfter.

At that moment the present code asserts a count of 1 and then searches again with First for the grown child. Assert.Single with a predicate says both things at once: it fails when no child or more than one child matches, and it returns the match. With zero grown rects the old count check fails and so does the new one, and the same holds for two. The comparison with (-384, -240, -1) is then made on the returned transform, so nothing is loosened; only the wording of a failure differs.

The walk over children, effect.transform.Cast<Transform>(), appears in Scales, in the strip position check and in the stepped test's search. I move it into a Children helper that returns an array, and all three read from it. The strip check still compares x from -384 to 384 in child order, only without the cast in the middle of the line. I leave the strip test's tick for closing outside GrownAfter, since its comment asks for zero width, and a count of positive widths would be a weaker claim than that.

The path clip check has the same fault in a smaller form: the curve lookup, the projection and the rounding all sit inside the assertion beside the expected array. I read the key times and the y values into named float arrays first, then compare. The rounding to five places stays, because the expected 0.3 and 0.7 are probably sums of computed segment times and may carry float error. The y values are compared unrounded, as they are now, against 0, 0 and 4.

The opening comment of the class describes the helpers, so it has to mention Children and GrownAfter too. These are tests, so the proof is that the same moments and values are still pinned: 20, 0, 20 for the plain loop, and a single corner rect followed by 3, 6, 1, 3 for the wave. When reviewing this I would check the tick strings against the expected entries one by one, since a swapped pair is the one mistake this form could let in.

@@ -1,8 +1,9 @@
 /*
  * Checks the screen transition effects TLines and TRects, the path animation built by
  * AnimationTest, and the word-list writer in scene 91309. Place opens a scene and returns its
- * viewer. Scales reads every child's local scale, and Grown counts children with a positive x
- * scale.
+ * viewer. Children lists an effect's child transforms, Scales reads every child's local scale,
+ * and Grown counts children with a positive x scale. GrownAfter runs tick commands in order and
+ * returns the grown count seen after each of them.
  */
 using System.IO;
 using System.Linq;
@@ -17,14 +18,30 @@
         return SceneManager.Instance.getSceneViewer<T>(id);
     }
 
+    static Transform[] Children(Component effect)
+    {
+        return effect.transform.Cast<Transform>().ToArray();
+    }
+
     static Vector3[] Scales(Component effect)
     {
-        return effect.transform.Cast<Transform>().Select(t => t.localScale).ToArray();
+        return Children(effect).Select(t => t.localScale).ToArray();
     }
 
     static int Grown(Component effect)
     {
         return Scales(effect).Count(s => s.x > 0);
+    }
+
+    int[] GrownAfter(Component effect, params string[] ticks)
+    {
+        int[] counts = new int[ticks.Length];
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            Run(ticks[i]);
+            counts[i] = Grown(effect);
+        }
+        return counts;
     }
 
     [Fact]
@@ -33,7 +50,7 @@
         TLines lines = Place<TLines>(91305);
         Run("send TLines PlayForward", "tick 0.3");
         // Five strips 192 wide, centred at x from -384 to 384, cover a 960 by 640 area.
-        Assert.Equal(new[] { -384f, -192f, 0f, 192f, 384f }, lines.transform.Cast<Transform>().Select(t => t.localPosition.x));
+        Assert.Equal(new[] { -384f, -192f, 0f, 192f, 384f }, Children(lines).Select(t => t.localPosition.x));
         Assert.All(Scales(lines), s => Assert.Equal(new Vector3(192, 640, 1), s));
         // After another 2.3 seconds every strip has closed back to zero width.
         Run("tick 2.3");
@@ -48,34 +65,33 @@
         // Twenty rects of 192 by 160 form a 5 by 4 grid over the same 960 by 640 area.
         Assert.Equal(20, Scales(rects).Length);
         Assert.All(Scales(rects), s => Assert.Equal(new Vector3(192, 160, 1), s));
-        Run("tick 1.9");
-        Assert.Equal(20, Grown(rects));
-        // After the two-second hold, all rects shrink. They grow again on the next loop.
-        Run("tick 0.5");
-        Assert.Equal(0, Grown(rects));
-        Run("tick 2.4");
-        Assert.Equal(20, Grown(rects));
+        int[] expected =
+        {
+            20, // still in the two-second hold
+            0,  // all shrunk after the hold
+            20, // grown again on the next loop
+        };
+        Assert.Equal(expected, GrownAfter(rects, "tick 1.9", "tick 0.5", "tick 2.4"));
     }
 
     [Fact]
     public void SteppedRectsGrowInDiagonalWaves()
     {
         TRects rects = Place<TRects>(91306);
-        // In stepped mode the rects grow along diagonals, starting at the corner (-384, -240). In
-        // a 5 by 4 grid the diagonals hold 1, 2, 3, ... rects, so the grown counts are 1, then 1+2
-        // = 3, then 3+3 = 6.
+        // In stepped mode the rects grow along diagonals, starting with the single rect at the
+        // corner (-384, -240).
         Run("set TRects isStepBy true", "send TRects PlayForward", "tick 0.3");
-        Assert.Equal(1, Grown(rects));
-        Assert.Equal(new Vector3(-384, -240, -1), rects.transform.Cast<Transform>().First(t => t.localScale.x > 0).localPosition);
-        Run("tick 2.3");
-        Assert.Equal(3, Grown(rects));
-        Run("tick 2.3");
-        Assert.Equal(6, Grown(rects));
-        // After 36.2 more seconds the wave starts over, giving counts of 1 and then 3 again.
-        Run("tick 36.2");
-        Assert.Equal(1, Grown(rects));
-        Run("tick 2.3");
-        Assert.Equal(3, Grown(rects));
+        Transform corner = Assert.Single(Children(rects), t => t.localScale.x > 0);
+        Assert.Equal(new Vector3(-384, -240, -1), corner.localPosition);
+        // In a 5 by 4 grid the diagonals hold 1, 2, 3, ... rects, and each wave adds the next one.
+        int[] expected =
+        {
+            3, // second diagonal, 1+2
+            6, // third diagonal, 3+3
+            1, // 36.2 seconds later the wave has started over
+            3, // second diagonal again
+        };
+        Assert.Equal(expected, GrownAfter(rects, "tick 2.3", "tick 2.3", "tick 36.2", "tick 2.3"));
     }
 
     [Theory]
@@ -89,8 +105,10 @@
         // unit, and the z of 9 adds no time. The rePlay flag is cleared after use.
         Run("set pointList1 localPosition 3,0,9", "set pointList2 localPosition 3,4,0", "set AnimationTest rePlay true", "tick 0.05", "show");
         AnimationState state = test.animation["test"];
-        Assert.Equal(new[] { 0f, 0.3f, 0.7f }, state.clip.curves["localPosition.x"].keys.Select(k => (float)System.Math.Round(k.time, 5)));
-        Assert.Equal(new[] { 0f, 0f, 4f }, state.clip.curves["localPosition.y"].keys.Select(k => k.value));
+        float[] keyTimes = state.clip.curves["localPosition.x"].keys.Select(k => (float)System.Math.Round(k.time, 5)).ToArray();
+        float[] yValues = state.clip.curves["localPosition.y"].keys.Select(k => k.value).ToArray();
+        Assert.Equal(new[] { 0f, 0.3f, 0.7f }, keyTimes);
+        Assert.Equal(new[] { 0f, 0f, 4f }, yValues);
         Assert.Contains("AnimationTest playing=test time=0 speed=1", output.ToString());
         Assert.False(test.rePlay);
 
